Anyone driving this example host has to guess which commands standard input accepts. The commands and their arguments are written down only in the code. Typing anything else just prints "unknown command: …" and draws another frame, and running the host without arguments shows a usage line for the words but nothing about the commands.

I want a `help` command that lists every command with its argument and what it does, and that can also describe a single named command. It should leave the game alone and draw no frame. The usage text should include the same list.

Main builds the screen from the arguments and then reads standard input line by line. It splits each line into a command and an optional argument, dispatches in a switch, and then always calls Show with a freshly drawn frame. The switch knows click, artist, fake, open, copy, lang, apply and showui. Anything else lands in the default branch, which prints "unknown command:" followed by the name. The meanings of the commands, such as that apply treats every argument other than "on" as off, or that click's argument is a control label, are written only in comments. Someone writing a script for this host has to read the source to learn them.

Today the line "help lang" prints "> help lang", then "unknown command: help", then the panel and both boards, because the frame is drawn after every line. Under the new code the same line prints "> help lang" and then one entry: the usage "lang language" followed by its meaning. No frame is drawn after it. A bare "help" prints one such entry per command.

I keep the descriptions in one small table of name, argument and meaning, as value tuples, placed next to Patched. Both the help command and the usage branch read from it. I considered putting the text into the switch itself, but the switch runs a command. It is not a place that can be listed, and the usage branch runs before the game exists, so it could not go through the switch anyway. A separate table keeps the list in one place. The cost is that a new case in the switch also needs a row in the table. I say so in a comment above the table.

Printing goes through a small method that takes a name. An empty name selects every row, and any other name selects the row with that name. If nothing matches it prints "no such command:" and the name. I use a different wording from the switch's "unknown command:" on purpose, so a reader can tell a misspelt help argument from a misspelt command. The method pads the usage column to the widest selected entry, and for an entry without an argument the usage is just the name, so the columns line up. With a single selected entry the padding is simply that entry's own length. For "lang language" that is 13 characters, so nothing is added.

The argument passed to help is trimmed. The line as a whole is already trimmed before splitting, but "help  lang" with two spaces would otherwise give " lang" and find nothing. Commands themselves are matched exactly, as the switch matches them, so "help Lang" reports no such command. That agrees with the switch, which would also reject "Lang".

The frame is now skipped for help, because help changes nothing on the screen. Drawing a frame after it would only repeat the previous output and bury the list. This is the one change in behaviour for existing lines: before, "help" also drew a frame (after the unknown-command message), and now it does not. Every other line, including unknown commands and empty lines, still draws a frame exactly as before. The comment above the Show call states that every command but click draws with no click, so I mend it to name the exception for help.

In the usage branch, taken when there are no arguments, I print a heading and then the whole table after the existing usage line. That branch still returns 2 before the plugin is loaded. The usage line's text stays as it is, so anything that matches on it still finds it.

The header comment at the top describes the host's three roles. I add a sentence saying that help lists the commands and draws no frame, so the summary stays true.

Nothing that other code relies on changes. LoadPlugin and Patched keep their names, signatures and behaviour; the tests call LoadPlugin on a thread and iterate Patched, and neither is touched. The table and the printing method are private to Program, like Show. No import is needed, since Linq, which supplies Where, Select and Max, is already imported, and value tuples need no using.

One edge case is an argument to help that names help itself. "help help" selects the help row and prints its meaning, which is fine. Another is that the table's order decides the order of the listing. I keep it in the same order as the switch, so the listing reads like the code.

A test should pin several things down: a bare "help" line produces one entry per command and no board lines after it; "help apply" produces exactly the apply entry; "help nothing" prints "no such command: nothing"; and a line after help still draws its frame. Running with no arguments should still exit with 2 and print the usage line before the command list.

@@ -1,6 +1,7 @@
 // The host's part for ModConcealRole: as BepInEx it creates the plugin and calls Load(), as the game it builds the
 // screen with the theme's words from the arguments (each English:Japanese, the first the round's word), and as
 // Unity it draws a frame after each command read from standard input and prints what the player sees.
+// The command help lists the commands that standard input takes, or describes one of them, and draws no frame.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,8 @@
             if (words.Length == 0)
             {
                 Console.WriteLine("usage: example English:Japanese ... (the theme's words, the first the round's word)");
+                Console.WriteLine("commands, one per line on standard input:");
+                PrintCommands("");
                 return 2;
             }
 
@@ -62,14 +65,32 @@
                     // Any argument but "on", including none, turns the switch off.
                     case "apply": ToggleUI.isApply = arg == "on"; break;
                     case "showui": ToggleUI.isShowUI = arg == "on"; break;
+                    // Lists every command, or with an argument only that one; the game is left as it is.
+                    case "help": PrintCommands(arg.Trim()); break;
                     default: Console.WriteLine($"unknown command: {command[0]}"); break;
                 }
                 // Only click passes its argument on, as the label of the control to click. After
-                // every other command a frame is drawn with no click.
-                Show(game, GUI.DrawFrame((command[0] == "click") ? arg : null));
+                // every other command but help a frame is drawn with no click; help changes nothing
+                // the player sees, so it draws none.
+                if (command[0] != "help")
+                    Show(game, GUI.DrawFrame((command[0] == "click") ? arg : null));
             }
             return 0;
         }
+
+        // What help prints, in the order of the switch in Main. A command added there needs a row here.
+        static readonly (string Name, string Argument, string Meaning)[] Commands =
+        {
+            ("click", "label", "draws a frame that clicks the panel's control with this label"),
+            ("artist", "", "calls DecideWordComponent.ProcessArtist"),
+            ("fake", "", "calls DecideWordComponent.ProcessFakeArtist"),
+            ("open", "", "calls GenerateImageComponent.OnOpen"),
+            ("copy", "", "clicks the word copy button; does nothing before it exists"),
+            ("lang", "language", "sets LocalizationManager.CurrentLanguage"),
+            ("apply", "on|off", "sets ToggleUI.isApply; anything but on, including none, turns it off"),
+            ("showui", "on|off", "sets ToggleUI.isShowUI; anything but on, including none, turns it off"),
+            ("help", "[command]", "lists the commands, or describes one, and draws no frame"),
+        };
 
         public static readonly MethodBase[] Patched =
         {
@@ -91,6 +112,21 @@
                 Thread.Sleep(50);
             }
             return true;
+        }
+
+        // Prints the command named, or every command for an empty name, one per line with its argument.
+        static void PrintCommands(string name)
+        {
+            var chosen = Commands.Where(c => name == "" || c.Name == name).ToArray();
+            if (chosen.Length == 0)
+            {
+                Console.WriteLine($"no such command: {name}");
+                return;
+            }
+            var usages = chosen.Select(c => (c.Argument == "") ? c.Name : $"{c.Name} {c.Argument}").ToArray();
+            var width = usages.Max(u => u.Length);
+            for (var i = 0; i < chosen.Length; i++)
+                Console.WriteLine($"  {usages[i].PadRight(width)}  {chosen[i].Meaning}");
         }
 
         /// <summary>
